The spread field table for this form is assembled by hand. Each visible field gets a row and column, some span more than one cell, and each names a cell style by constant. Nothing checks the finished table. Two fields put on the same cell, a position outside the two-row record, or a style name that was never registered goes unnoticed until the screen looks wrong at run time. Setup should reject such a table straight away. It should return an error message through the usual path that names the offending field and cell, or the style.

Right now SetSpdInfo builds m_SpdInfo.Fld in two loops. The first loop gives every displayed field a hard-coded Retu and Dan, and some fields a ColSpan or RowSpan. The second loop places the hidden fields two to a column, after the displayed ones. The only bookkeeping it does is to track the highest column end in ColCnt_Dsp and ColCnt_All. The method returns 0 once the second loop has run, whatever positions the switch cases produced.

The weakness is that the layout is checked only by eye. If someone later moves sinSyoKikaku down to Dan 1, it lands in a cell that sinSyoCd already covers, because sinSyoCd sits at Retu 2, Dan 1 with ColSpan 2 and so covers columns 2 and 3. The table would still be accepted and the spread would draw one field over the other. The same goes for a Dan of 2 or a RowSpan that runs past DanSuu. It also goes for a CellStyleNm typed as a constant that SpdMakeNamedStyle never registers. The file's header claims the style names in the table are the ones registered on spd1, but no code enforces that.

I want SetSpdInfo to check the finished table and fail through its normal -255 and PO_ErrMsg path. The constructor already stops when SetSpdInfo returns non-zero, so a bad table ends setup with a message and never reaches a half-drawn screen. That reuses the error handling the form already has, and it needs no new mechanism for reporting.

For the check to know which styles exist, SpdMakeNamedStyle has to remember what it registered. I am adding a private HashSet of names with an ordinal comparer. SpdMakeNamedStyle clears it before the first AddNamedStyle call and fills it with all eleven names just before it sets functionReturnValue to 0. Because every helper failure returns early, the set is only full after a complete, successful run. A failed or partial run leaves it empty, so a later SetSpdInfo can never trust styles that were not really added. I considered adding each name right after its own helper call instead. That would be eleven more scattered lines in a method that is already repetitive, and any failure ends setup anyway, so recording them together at the success point is simpler and gives the same result.

The check itself goes in its own private method, in the same style as its neighbours: start at -255, clear PO_ErrMsg, return early with a message, and catch exceptions into the stack-frame message. SetSpdInfo calls it after the hidden-field loop and before setting functionReturnValue to 0. The check needs both ColCnt_All and every entry to be final, so it cannot run inside the loops. I also considered folding the checks into the two loops. The overlap test needs the whole grid, and keeping it separate leaves the existing switch cases untouched.

The check first makes sure BlankCellStyleNm is a registered name, since that style is applied to cells no field covers. Then it walks every entry from 0 to FldCnt_All - 1, hidden fields included. Hidden fields are placed by arithmetic rather than by hand, but they share the same grid, and a displayed field accidentally placed out past ColCnt_Dsp would collide with them. For each field it treats ColSpan and RowSpan as at least 1. The column counter in the first loop adds ColSpan directly, and the hidden loop counts Retu + 1, which suggests that Initialize probably leaves both spans at 1. Taking the larger of 1 and the value keeps the check correct either way.

The bounds test rejects a negative Dan or Retu, a Dan + RowSpan above DanSuu, and a Retu + ColSpan above ColCnt_All. It reports the field name with its 段 and 列. The style test rejects an empty CellStyleNm or one that is not in the set. The overlap test keeps a string grid of DanSuu by ColCnt_All that holds the name of the field owning each cell. A second claimant produces a message that names both fields and the shared cell. The messages keep the existing prefix text, so a user sees the same opening line as the current mismatch errors.

Here are the values for today's table. The first loop's highest column end is probably 14, from sinChkFlg at column 13. The fourteen hidden fields then fill columns 14 to 20, so ColCnt_All ends at 21 and the grid is 2 by 21. Row 0 holds clmChk, tokCd, tokNm, sinSyoKikaku, sinSokoCd, sinSyoNm, sinSur_Suryo, sinJur_Jyuryo, sinJyuNo and sinChkFlg at distinct columns. Row 1 holds clmChk's second cell, sinSyoCd over columns 2 and 3, and then sinSokoNm, sinSur, sinDenYmd, sinZaikoSur, sinLotNo, sinJur_Suryo, sinTanka, sinKin_Uki and sinBikou at columns 4 to 12. No cell is claimed twice. clmChk's Dan 0 plus RowSpan 2 equals DanSuu 2, which is allowed. Every style used (CHK, TEXT, INTEGER, INTEGER_HIDE_ZERO, YMD, SUR, JUR, TANKA, KIN) is among the eleven registered. So the current form sets up exactly as before and callers see no difference.

Under a faulty change the result differs. Take sinSyoKikaku at Retu 3, Dan 1. The present code returns 0, and the spread shows the two fields stacked in one cell. With the check, the grid already holds sinSyoCd at 段 1 列 3 when sinSyoKikaku is reached. SetSpdInfo returns -255 with a message naming sinSyoCd, sinSyoKikaku and that cell, and the constructor stops. Similarly, a field given Dan 2 would fail the bounds test, because 2 + 1 exceeds DanSuu 2.

There is an ordering dependency to keep in mind. The check relies on SpdMakeNamedStyle having run first. The constructor already calls SpdMakeNamedStyle and then SetSpdInfo, and it returns early if the style step fails, so that order holds. If SetSpdInfo were ever called on its own, the empty set would make the check fail loudly rather than pass silently. I consider that the right default, and I am recording it in the file header next to the existing note about DispSetting_By_DenpyoKinou.

DispSetting_By_DenpyoKinou later clears IsDisp and IsYuko on the warehouse fields, but it does not move them, so running the check before that step loses nothing. The hidden-field loop, the switch cases and the style parameters stay exactly as they are. The comment at the top of SetSpdInfo, which says 0 is set only after both loops finish, needs to also mention the check, and I am updating it.

A test should build the form as the slip tests already do and confirm that construction still succeeds with the current table. Ideally it should also pin down the three failure kinds: an overlap, an out-of-range Dan and an unregistered style, each giving -255 with the expected field names in PO_ErrMsg. Because these methods are private, the failure cases are probably easiest to cover through reflection, or by checking the message text that a deliberately broken table produces during construction.

@@ -5,7 +5,9 @@
  * return 0 only after every step succeeds, passing error text back through PO_ErrMsg instead of
  * throwing. SetSpdInfo fills m_SpdInfo.Fld and the column counts. DispSetting_By_DenpyoKinou then
  * reads and changes entries of that array, so it needs SetSpdInfo to have run first. The spread
- * style names stored in the field table are the ones SpdMakeNamedStyle registers on spd1.
+ * style names stored in the field table are the ones SpdMakeNamedStyle registers on spd1; SpdMakeNamedStyle
+ * records those names, and SetSpdInfo checks the finished table against them and against the DanSuu by
+ * ColCnt_All grid (bounds and overlapping cells), so SpdMakeNamedStyle must run before SetSpdInfo.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -73,6 +75,12 @@
 			// 閲覧専用
 			KENSAKU,
 		}
+
+		/// <summary>
+		/// Names of the cell styles SpdMakeNamedStyle has registered on spd1. Filled only after every
+		/// style has been added, and read by the layout check at the end of SetSpdInfo.
+		/// </summary>
+		private readonly HashSet<string> m_RegisteredStyleNm = new HashSet<string>(StringComparer.Ordinal);
 
 		#endregion
 
@@ -439,6 +447,9 @@
 
 				PO_ErrMsg = "";
 
+				// Forget names from any earlier run, so only a complete run of this call counts.
+				m_RegisteredStyleNm.Clear();
+
 				// ●チェックボックス
 				spdRef = spd1;
 				// The spread goes through the local spdRef and is written back after each call, so
@@ -553,7 +564,20 @@
 					return functionReturnValue;
 				}
 
-				// Reached only when all ten styles have registered.
+				// Reached only when all ten styles have registered; record their names for the
+				// layout check in SetSpdInfo.
+				m_RegisteredStyleNm.Add(C_STYLENAME_CHK);
+				m_RegisteredStyleNm.Add(C_STYLENAME_TEXT);
+				m_RegisteredStyleNm.Add(C_STYLENAME_TEXT_MID);
+				m_RegisteredStyleNm.Add(C_STYLENAME_TEXT_RIGHT);
+				m_RegisteredStyleNm.Add(C_STYLENAME_YMD);
+				m_RegisteredStyleNm.Add(C_STYLENAME_KIN);
+				m_RegisteredStyleNm.Add(C_STYLENAME_INTEGER);
+				m_RegisteredStyleNm.Add(C_STYLENAME_INTEGER_HIDE_ZERO);
+				m_RegisteredStyleNm.Add(C_STYLENAME_SUR);
+				m_RegisteredStyleNm.Add(C_STYLENAME_JUR);
+				m_RegisteredStyleNm.Add(C_STYLENAME_TANKA);
+
 				functionReturnValue = 0;
 
 
@@ -573,7 +597,8 @@
 		/// <returns>0:正常, 0以外:エラー</returns>
 		private int SetSpdInfo(ref string PO_ErrMsg)
 		{
-			// -255 means failure; 0 is set only after both loops finish.
+			// -255 means failure; 0 is set only after both loops finish and the layout check
+			// passes.
 			int functionReturnValue = -255;
 
 			try
@@ -964,6 +989,13 @@
 					}
 				}
 
+				// The table is complete here; check it against the grid and the registered styles
+				// before reporting success.
+				if (CheckSpdInfoLayout(ref PO_ErrMsg) != 0)
+				{
+					return functionReturnValue;
+				}
+
 				functionReturnValue = 0;
 
 
@@ -976,6 +1008,84 @@
 
 			return functionReturnValue;
 
+		}
+
+		/// <summary>
+		/// スプレッド項目定義体のレイアウト検証
+		/// </summary>
+		/// <returns>0:正常, 0以外:エラー</returns>
+		/// <remarks>
+		/// Every field must lie inside the DanSuu rows and ColCnt_All columns, no two fields may cover
+		/// the same cell, and every style name must be one SpdMakeNamedStyle has registered.
+		/// </remarks>
+		private int CheckSpdInfoLayout(ref string PO_ErrMsg)
+		{
+			int functionReturnValue = -255;
+
+			try
+			{
+
+				PO_ErrMsg = "";
+
+				string msgHead = "スプレッド項目情報の設定ロジックに不具合がありました。（→ SetSpdFldInfo）";
+
+				// The blank cell style is used for cells no field covers, so it must exist as well.
+				if (!m_RegisteredStyleNm.Contains(m_SpdInfo.BlankCellStyleNm))
+				{
+					PO_ErrMsg = msgHead + "\r\n空白セルのスタイル「" + m_SpdInfo.BlankCellStyleNm + "」が登録されていません。";
+					return functionReturnValue;
+				}
+
+				// Name of the field that owns each cell; null while the cell is free.
+				string[,] cellOwner = new string[m_SpdInfo.DanSuu, m_SpdInfo.ColCnt_All];
+
+				for (int idx = 0; idx < m_SpdInfo.FldCnt_All; idx++)
+				{
+					ref var withBlock = ref m_SpdInfo.Fld[idx];
+
+					// A span left at 0 still takes one cell.
+					int colSpan = Math.Max(1, withBlock.ColSpan);
+					int rowSpan = Math.Max(1, withBlock.RowSpan);
+
+					// 表示位置の範囲チェック
+					if (withBlock.Dan < 0 || withBlock.Retu < 0 || withBlock.Dan + rowSpan > m_SpdInfo.DanSuu || withBlock.Retu + colSpan > m_SpdInfo.ColCnt_All)
+					{
+						PO_ErrMsg = msgHead + "\r\n項目「" + withBlock.Nm + "」の表示位置（段:" + withBlock.Dan + " 列:" + withBlock.Retu + "）がスプレッドの範囲外です。";
+						return functionReturnValue;
+					}
+
+					// スタイル名の登録チェック
+					if (string.IsNullOrEmpty(withBlock.CellStyleNm) || !m_RegisteredStyleNm.Contains(withBlock.CellStyleNm))
+					{
+						PO_ErrMsg = msgHead + "\r\n項目「" + withBlock.Nm + "」のスタイル「" + withBlock.CellStyleNm + "」が登録されていません。";
+						return functionReturnValue;
+					}
+
+					// 表示位置の重複チェック
+					for (int dan = withBlock.Dan; dan < withBlock.Dan + rowSpan; dan++)
+					{
+						for (int retu = withBlock.Retu; retu < withBlock.Retu + colSpan; retu++)
+						{
+							if (cellOwner[dan, retu] != null)
+							{
+								PO_ErrMsg = msgHead + "\r\n項目「" + cellOwner[dan, retu] + "」と項目「" + withBlock.Nm + "」の表示位置（段:" + dan + " 列:" + retu + "）が重なっています。";
+								return functionReturnValue;
+							}
+							cellOwner[dan, retu] = withBlock.Nm;
+						}
+					}
+				}
+
+				functionReturnValue = 0;
+
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.StackFrame objStackFrame = new System.Diagnostics.StackTrace().GetFrame(0);
+				PO_ErrMsg = ex.Message + "\r\n\r\n" + objStackFrame.GetMethod().ReflectedType.ToString() + "\r\n" + objStackFrame.GetMethod().Name;
+			}
+
+			return functionReturnValue;
 		}
 
 		#endregion
